When an import fails, the progress window replaces the name of the user it was creating with the error message, squeezed into one short line. Long messages are cut off, underlying causes never appear, and nothing says where the run broke. With some users possibly already created, whoever ran the import cannot tell what to remove from the list before trying again. On failure the window should name the user it stopped at, and show the full error with its causes and the users handled before, as text that can be selected and copied. Successful runs should look as they do now.

On failure the window throws away the most useful thing it knows. While the import runs, each progress report that carries a name puts "Creating " plus that name into labelUser. When the worker completes with an error, the completion handler writes e.Error.Message over that same label, so the name of the user being created vanishes just when it matters. The label is 396 by 20, which is room for a single short line, and only the outermost message is used. A wrapped exception therefore shows its wrapper text and hides the reason.

The second loss is the run up to the failure. An import that creates users one after another probably leaves the earlier ones in place when it breaks, since nothing in this window undoes them. The person then has to work out which entries to take out before a second attempt. The form receives every name through ProgressChanged, but it keeps none of them, so I want it to remember them as they pass.

I keep the user from the latest report in currentUser. When the next report arrives, the previous one moves to finishedUsers. A report without a name is the one the label turns into "Done.", and it fits the same rule: the last user moves to the list and currentUser becomes null. I call these users handled, not created, because the form only knows that the import moved on from them. Whether Import skips over some problems by itself still has to be checked, and the wording should not promise more than that.

Take three users, anna, bert and carl, where carl fails with "Creation failed." wrapping "The password is too short." Today the label goes from "Creating carl..." to "Creation failed." and that is all anyone sees. With the new lines the label reads "Stopped at carl." and the box below holds both messages on separate lines, a blank line, "Handled before that (2):" and then anna and bert.

If the failure comes before the first report, currentUser is null and the list is empty. The label then says "The import failed." and the box gives the messages followed by "No user was handled before that." The same label also covers an error raised after the final nameless report, where every user is already in the list and naming one as the culprit would be wrong. An exception with no inner one simply yields a single message line.

I considered a message box, which the platform offers for free, but it would be a second window on top of one that already waits for Close, and a long list of names would make it unwieldy. Making the label taller does not help either, because its text cannot be selected or scrolled. A read-only multiline TextBox with a vertical scroll bar does both. It stays hidden until it is needed, so a successful run keeps its present look. On failure the window takes a client height of 250 and Close moves down to 212, just under the box that ends at 204.

The order of events matters here. BackgroundWorker posts progress and completion to the same user interface thread in sequence, so every report made before the exception has been processed by the time ShowFailure runs. That means the two new fields are only touched on that thread and need no locking. Close is still enabled after both outcomes and still returns DialogResult.OK. A different result for a failed run is tempting, but DefaultValuesForm opens this window for all three actions and may depend on the present answer, so I leave that alone.

A test should drive the form with an import that reports a few names and then throws a nested exception. It should pin down that the label names the last user, that the box contains every message in the chain, and that the earlier names appear in order without the failing one. A second case should throw before any report, and a third should finish cleanly and check that the box stays hidden and the label ends at "Done."

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DirectoryHelper.ImportManager;
 
@@ -20,6 +22,9 @@
         private readonly Label labelUser = new Label();
         private readonly ProgressBar progressBar = new ProgressBar();
         private readonly Button buttonClose = new Button { Text = "Close", Enabled = false, DialogResult = DialogResult.OK };
+        private readonly TextBox textBoxDetails = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Visible = false };
+        private readonly List<object> finishedUsers = new List<object>();
+        private object currentUser;
 
         public ProgressForm(UserImportManager importManager, Actions action)
         {
@@ -33,7 +38,8 @@
             labelUser.SetBounds(12, 12, 396, 20);
             progressBar.SetBounds(12, 40, 396, 20);
             buttonClose.SetBounds(332, 72, 76, 24);
-            Controls.AddRange(new Control[] { labelUser, progressBar, buttonClose });
+            textBoxDetails.SetBounds(12, 72, 396, 132);
+            Controls.AddRange(new Control[] { labelUser, progressBar, buttonClose, textBoxDetails });
             Shown += (s, e) => Start();
         }
 
@@ -53,16 +59,49 @@
             {
                 progressBar.Value = Math.Min(e.ProgressPercentage, progressBar.Maximum);
                 labelUser.Text = e.UserState == null ? "Done." : "Creating " + e.UserState + "...";
+                if (currentUser != null)
+                {
+                    finishedUsers.Add(currentUser);
+                }
+                currentUser = e.UserState;
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
                 if (e.Error != null)
                 {
-                    labelUser.Text = e.Error.Message;
+                    ShowFailure(e.Error);
                 }
                 buttonClose.Enabled = true;
             };
             worker.RunWorkerAsync();
         }
+
+        /// <summary>Shows where the import stopped, the error with its causes and the users handled before.</summary>
+        private void ShowFailure(Exception error)
+        {
+            labelUser.Text = currentUser == null ? "The import failed." : "Stopped at " + currentUser + ".";
+            var details = new StringBuilder();
+            for (var cause = error; cause != null; cause = cause.InnerException)
+            {
+                details.AppendLine(cause.Message);
+            }
+            details.AppendLine();
+            if (finishedUsers.Count == 0)
+            {
+                details.AppendLine("No user was handled before that.");
+            }
+            else
+            {
+                details.AppendLine("Handled before that (" + finishedUsers.Count + "):");
+                foreach (var user in finishedUsers)
+                {
+                    details.AppendLine(user.ToString());
+                }
+            }
+            textBoxDetails.Text = details.ToString();
+            ClientSize = new System.Drawing.Size(420, 250);
+            buttonClose.Top = 212;
+            textBoxDetails.Visible = true;
+        }
     }
 }
